When the sensor answers an authentication request with anything other than the success reply, the caller gets only false and no notification, and the value the sensor sent is lost. Code that wants to tell one refusal from another, or simply react to a refusal the way listeners already react to success, has nothing to work with. Interested code should be able to be told when the sensor turns a passkey down, including the reply value it gave. Successful authentication, the returned result and existing listeners must keep working exactly as they do now.

After the transport call, ExecuteAsync compares _passkeyResponse.SensorReply with 1. A match dispatches OnAuthenticateSuccess to the listeners and returns true. Everything else falls through to return false. The existing comment says as much: replies such as 0 or 2 return false with no event. The reply has already been decoded and sits in a private field at that point, so the information exists and is simply dropped at the last step.

That makes the notification one-sided. A listener hears about success, but a component that only observes cannot tell a refusal from an attempt that is still running. The code that awaits the result is slightly better off, because it gets false, yet it cannot say which value the sensor answered with. If the firmware uses different values for different refusals, which I can only suppose, that distinction is gone before anyone can show or record it.

The most obvious route is a second method on IAuthenticateListener beside OnAuthenticateSuccess. I don't want that, because every class implementing the interface would stop compiling until it gained the method, including implementations outside this library if the interface is public, as it probably is. Changing the Boolean result to something richer has the same trouble, since it is a type argument of the base class and whoever awaits the processor relies on it. An ordinary .NET event on the processor is purely additive: nobody has to subscribe, and with no subscriber the refusal path does what it does today.

The event is AuthenticateRejected, and it carries an AuthenticateRejectedEventArgs with a SensorReply property. I prefer a small argument class to a bare number because the handler signature then explains itself and can grow later without breaking subscribers. The property is an Int32, and I convert with Convert.ToInt32 because the declared type of the decoded field lives in the model. The comment calls it a reply byte, so the conversion should lose nothing. I don't translate the number into a named reason, since nothing here documents what values other than 1 mean, and guessing would be worse than passing the raw value on.

With a reply of 1, the present lines dispatch OnAuthenticateSuccess and return true, and the new lines do the same without touching the event. With a reply of 2, the present lines do nothing and return false. The new lines raise AuthenticateRejected with SensorReply equal to 2 and then return false. A reply of 0 behaves like 2 except that the event carries 0, so zero is reported as a real answer and not treated as a missing one.

The event sits in the else branch of the same test that decides the return value, and both read the same field, so one call can never both dispatch success and raise a refusal. It is raised only after the awaited transport call has completed. If that call throws, execution never reaches the branch and the exception travels to the caller as before. A transport failure is therefore not presented as a refusal by the sensor, which is the distinction a subscriber would want.

The handler runs synchronously before the method returns, so a subscriber sees the refusal before the awaiting caller sees false. An exception thrown by a subscriber would surface from ExecuteAsync in place of the false result. That is normal for .NET events, and swallowing it would hide mistakes in the subscriber, so I leave it alone. I copy the delegate to a local before the null check so that an unsubscribe between the check and the call does no harm. The comment stating that there is no event on refusal becomes untrue, and the description at the top of the file needs the new notification as well.

A test should drive the processor with a transport stand-in that delivers a chosen reply. For 1 it should pin one success dispatch, no refusal event and a true result. For 0 and 2 it should pin exactly one refusal event carrying that same value, no success dispatch and a false result. A refusal with no subscriber attached should still return false without throwing. Still to be checked is how the code that owns the processor wants to pass the event on to its own users, as that is a separate decision.

@@ -2,7 +2,8 @@
  * Authenticates with the sensor. The given passkey, or a built-in default when none is given, is
  * encoded into a request and written to the authenticate address. OnDataReceivedAsync decodes the
  * single reply into _passkeyResponse, and ExecuteAsync reads that field after the awaited
- * transport call. Listeners are notified only when the reply marks success.
+ * transport call. Listeners are notified only when the reply marks success; any other reply
+ * raises AuthenticateRejected with the value the sensor sent.
  */
 using DRAVEVIO.Connectivity.SDK.Core.Bluetooth;
 using DRAVEVIO.Connectivity.SDK.Core.Extensions;
@@ -29,6 +30,12 @@
         /// </summary>
         private CoMoPasskey _passkeyResponse;
 
+        /// <summary>
+        /// Raised when the sensor answers with anything other than the success reply. It is raised
+        /// before ExecuteAsync returns false, and not at all when the transport call throws.
+        /// </summary>
+        public event EventHandler<AuthenticateRejectedEventArgs> AuthenticateRejected;
+
         public AuthenticateProcessor(BluetoothTransporter transporter)
             : base(transporter)
         {
@@ -46,11 +53,19 @@
             await Transporter.WriteAndListenSingleNotifyAsync(Addresses.AuthenticateAddress, passkeyRequest, OnDataReceivedAsync, this);
 
             // Only a reply byte of exactly 1 counts as success; 0 or 2, for example, return false
-            // with no event.
+            // and are reported through AuthenticateRejected instead of the listeners.
             var returnVal = _passkeyResponse.SensorReply == 1;
             if (returnVal)
             {
                 Listeners.DispatchEvents((p) => p.OnAuthenticateSuccess());
+            }
+            else
+            {
+                var handler = AuthenticateRejected;
+                if (handler != null)
+                {
+                    handler(this, new AuthenticateRejectedEventArgs(Convert.ToInt32(_passkeyResponse.SensorReply)));
+                }
             }
             return returnVal;
         }
@@ -66,4 +81,20 @@
         }
 
     }
+
+    /// <summary>
+    /// Describes an authentication request that the sensor turned down
+    /// </summary>
+    class AuthenticateRejectedEventArgs : EventArgs
+    {
+        public AuthenticateRejectedEventArgs(Int32 sensorReply)
+        {
+            SensorReply = sensorReply;
+        }
+
+        /// <summary>
+        /// The reply value exactly as the sensor sent it; never 1, which marks success.
+        /// </summary>
+        public Int32 SensorReply { get; private set; }
+    }
 }
